Make the background magnet-mask calculation robust. Today the tight copy made of a padded photo is never explicitly released, and a run told to stop leaves its photo held. A failed grayscale pass can still hand the preview form a mask nobody computed, or fail again in its own cleanup. Nearly black photos get a zero upper gray percentile, and the grayscale pass assumes three samples per pixel. Wanted: working buffers are released however a run ends, stop requests are honoured between all the heavy steps, and the form only gets a computed mask. Ordinary three-sample photos keep their present thresholds.

I start with what the worker does now. CalculateSmoothImage fetches the original photo, smooths it in color, smooths it in grayscale, takes percentiles from the gray levels and asks ThresholdedGradientMask for a binary mask. Everything sits in one method sharing four locals: ret, stride, buffer and buff. Most of the problems come from that sharing, because a later step trusts whatever an earlier step left behind.

The clearest case is ret. It receives the result of SmoothImageColor, then of SmoothImage, then of ThresholdedGradientMask, but the last call is skipped when smoothGrayscaleImage is null. The check ret > 0 runs regardless. Suppose the color pass returns 1 and SmoothImage then throws. The catch clears the grayscale image, the gradient call is skipped, ret is still 1, and the form is given a reference to a mask buffer that no gradient pass has filled. With ret local to the gradient call, and that call reached only when a grayscale image exists, the same failure leaves MagnetMask untouched.

The grayscale catch has its own trap. It calls Dispose on smoothGrayscaleImage without checking it. If the allocation itself throws, the field is still null because it was cleared just before, so the handler raises a second exception on a background thread. The color catch already checks for null, so I give the grayscale one the same form.

Next come the buffers. When the photo rows are padded, a tight copy is allocated and buffer is pointed at it, but nothing disposes that copy at the end; only buff and originalPhoto are released. The stop check right after the repacking also returns straight out of the method, leaving both the copy and the photo behind. The photo is at least disposed by the next run, but the copy has no owner at all once the method returns. PBuffer may well have a finalizer, but these are image-sized blocks and I do not want to depend on when that runs.

I considered adding a Dispose before each return. That suits the present shape, but every new stop check would need to remember the same list. A single try/finally around the whole sequence is safer: the finally releases the packed copy and the photo, and each return inside simply passes through it. To keep that block readable, the color pass, the grayscale pass and the mask step become methods of their own, and the outer method holds only the order of work and the stop checks.

Repacking has to move ahead of the color pass. At present it lives inside the color pass's try, so if the copy fails, the grayscale pass carries on with the padded buffer while claiming tight rows. For width 1001 with three samples and a stride of 3004, it would step 3003 bytes per row and drift by one byte each line. After the change, a failed repack yields null rows, both passes release their old images and do nothing, and no mask is derived from misread pixels.

The grayscale call also passes width * 3 as its stride whatever spp says. For a one-sample photo 1000 pixels wide, the tight row is 1000 bytes, yet the call announces 3000. Since the rows are guaranteed tight by then, width * spp is the right value; it gives 1000 there and exactly the same 3000 as today for a three-sample photo of that width.

The percentile problem is narrower. p10 and p50 refuse bin 0, but p90 accepts it. Take 100 pixels of which 95 are black and 5 sit at level 200. At bin 0 the running sum is 95, already past the target of 90, so p90 becomes 0, while p10 and p50 settle on bin 1. The high threshold is p90 over p10, so it ends up as 0, which is no threshold at all.

Applying the same bins != 0 condition to p90 gives 1 in that example. All three percentiles are then at least 1 and remain in ascending order, because the running sum never decreases. The explicit test for bin 255 can go: by then the sum equals the full pixel count, which is never below 90 percent of it. For any image whose p90 is above 0 today, the new condition picks the same bin, so its thresholds do not move.

Stopping deserves care. The last stop check today comes before the color image is allocated; after it the worker goes through color smoothing, grayscale smoothing, the histogram and the gradient mask without looking again. Whoever restarts the calculation probably waits for the old thread to end, so that delay likely reaches the user when zooming quickly. I check between color and grayscale, between grayscale smoothing and the histogram, and before the mask. I leave the native calls alone, since they offer no way to be interrupted in the middle.

The check before the histogram returns from inside the grayscale method while smoothGrayscaleImage is already set. That is only safe because the outer method checks shouldStop again before building the mask, so a mask is never computed from thresholds that were not refreshed. It relies on the flag staying set until the worker has finished, which is probably how the restart code behaves and is worth confirming in review.

Signaling keeps its current meaning. A stopped run returns before smoothImageCalculationDone.Set(), as now, and a run that completes or loses only its images still signals after its buffers are gone. I do not add a catch around GetOriginalPhoto: an exception there still propagates, although the finally now clears up first. Hiding it would be a different decision about how such errors reach the user.

One small timing shift follows: MagnetContrast is read when the mask is built rather than before the grayscale pass. If the user changes the setting while smoothing is under way, the mask follows the newer choice, which seems right. The color image handed to the form remains the same buffer the controller holds, because I do not know enough about how the form treats it to alter ownership here.

Tests should pin down a mostly black image giving a high threshold above zero, an ordinary three-sample image keeping its three thresholds, a one-sample image producing a sensible mask, and a failed grayscale pass leaving the previous mask in place while completion is still signaled. A restart during color smoothing should end without a completion signal from the old run. The controller can be constructed from a window in tests, but reaching the worker may need some arrangement, so part of this probably has to be checked by running the preview with a padded photo and zooming repeatedly.

@@ -357,7 +357,6 @@
 			if (this.shouldStop)
 				return;
 
-			int ret = 0;
 			int width  = basePreviewInput.Width;
 			int height = basePreviewInput.Height;
 			int spp = basePreviewInput.SamplesPerPixel;
@@ -395,16 +394,90 @@
 				this.originalPhoto = null;
 			}
 
-			this.originalPhoto = GetOriginalPhoto();
-
-			int stride;
-			PBuffer buffer;
-			stride = originalPhoto.RowStride;
-			buffer = originalPhoto.ImageBuffer;
-
-			if (this.shouldStop)
-				return;
-
+			// Tight copy of the photo rows; stays null when the photo has no padding.
+			PBuffer packedRows = null;
+			try
+			{
+				this.originalPhoto = GetOriginalPhoto();
+
+				if (this.shouldStop)
+					return;
+
+				// Every pass below reads rows of exactly width*spp bytes. A padded photo is
+				// repacked first; if that fails, rows is null and both passes only release their
+				// previous image.
+				int stride = this.originalPhoto.RowStride;
+				PBuffer rows = this.originalPhoto.ImageBuffer;
+				if (width * spp != stride)
+				{
+					packedRows = PackMagnetSourceRows(rows, stride, width, height, spp);
+					rows = packedRows;
+				}
+
+				if (this.shouldStop)
+					return;
+
+				SmoothMagnetSourceColor(width, height, spp, rows);
+
+				if (this.shouldStop)
+					return;
+
+				SmoothMagnetSourceGrayscale(width, height, spp, rows);
+
+				// The grayscale pass may have returned before refreshing the thresholds, so the
+				// flag is checked again before they are used.
+				if (this.shouldStop)
+					return;
+
+				// Without a grayscale image the preview form keeps the mask it already has.
+				if (this.smoothGrayscaleImage != null)
+					ComputeMagnetMaskFromGrayscale(width, height);
+			}
+			finally
+			{
+				// Runs for completed, stopped and failed calculations alike.
+				if (packedRows != null)
+					packedRows.Dispose();
+
+				if (this.originalPhoto != null)
+				{
+					this.originalPhoto.Dispose();
+					this.originalPhoto = null;
+				}
+			}
+
+			// The working buffers are released before completion is signaled.
+			this.smoothImageCalculationDone.Set();
+		}
+
+		/// <summary>
+		/// Copies padded 8-bit rows into rows of exactly width*spp bytes; width 1001, spp 3 and
+		/// stride 3004 become rows of 3003 bytes. Returns null if the copy cannot be made.
+		/// </summary>
+		private static PBuffer PackMagnetSourceRows(PBuffer source, int stride, int width, int height, int spp)
+		{
+			PBuffer packed = null;
+			try
+			{
+				packed = MemoryManager.AllocMem(width * spp * height, true);
+				InteropPM.copyAndConvertImageRows(width, height, stride, width * spp, spp, 8, 0, source, 0, packed, 0);
+				return packed;
+			}
+			catch
+			{
+				if (packed != null)
+					packed.Dispose();
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the smooth color image from tight rows and passes it to the preview form.
+		/// On failure, or when rows is null, smoothColorImage is left null.
+		/// </summary>
+		private void SmoothMagnetSourceColor(int width, int height, int spp, PBuffer rows)
+		{
 			if (this.smoothColorImage != null)
 			{
 				// The smooth color image is released here, so it is always recomputed from the
@@ -413,30 +486,15 @@
 				this.smoothColorImage = null;
 			}
 
-			if (this.smoothColorImage == null)
+			if (rows != null)
 			{
 				try
 				{
 					// All smoothing below assumes 8 bits per sample.
 					int bitsPerSample = 8;
 
-					// Get rid of padding
-					if (width * spp != stride)
-					{
-						// Padded rows are repacked into tight rows so the smoothing gets stride =
-						// width*spp. For example, width 1001, spp 3 and stride 3004 become rows of
-						// 3003 bytes.
-						PBuffer bufferRestrided = MemoryManager.AllocMem(width * spp * height * (bitsPerSample >> 3), true);
-						InteropPM.copyAndConvertImageRows(width, height, stride, width * spp, spp, bitsPerSample, 0, buffer, 0, bufferRestrided, 0);
-						buffer = bufferRestrided;
-						stride = width * spp;
-					}
-
-					if (this.shouldStop)
-						return;
-
 					this.smoothColorImage = MemoryManager.AllocMem(width * spp * height * (bitsPerSample >> 3), true);
-					ret = InteropPM.SmoothImageColor(RegistryAccess.NumberOfProcessors, width, height, stride, spp, bitsPerSample, buffer, this.smoothColorImage);
+					InteropPM.SmoothImageColor(RegistryAccess.NumberOfProcessors, width, height, width * spp, spp, bitsPerSample, rows, this.smoothColorImage);
 
 					// The preview form receives the same buffer this controller holds.
 					this.previewForm.SmoothColorImage = this.smoothColorImage;
@@ -449,30 +507,33 @@
 					this.smoothColorImage = null;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Recomputes the smooth grayscale image from tight rows and derives the low, medium and
+		/// high contrast thresholds from its percentiles. On failure, or when rows is null,
+		/// smoothGrayscaleImage is left null. A stop request skips the thresholds.
+		/// </summary>
+		private void SmoothMagnetSourceGrayscale(int width, int height, int spp, PBuffer rows)
+		{
 			if (this.smoothGrayscaleImage != null)
 			{
 				this.smoothGrayscaleImage.Dispose();
 				this.smoothGrayscaleImage = null;
 			}
 
-			// The binary output mask takes one bit per pixel plus one byte; 800x600 gives 60,001
-			// bytes.
-			PBuffer buff = MemoryManager.AllocMem((width * height >> 3) + 1, true);
-
-			int strideB  = 0;
-			strideB = originalPhoto.RowStride;
-
-			int contrast = this.previewForm.MagnetContrast;
-
-			if (this.smoothGrayscaleImage == null)
+			if (rows != null)
 			{
 				try
 				{
 					this.smoothGrayscaleImage = MemoryManager.AllocMem(width * height, true);
 
-					// The row stride passed is width*3 whatever spp is.
-					ret = InteropPM.SmoothImage(width, height, spp, width * 3, buffer, this.smoothGrayscaleImage);
+					// The rows are tight, so the stride follows the actual sample count.
+					InteropPM.SmoothImage(width, height, spp, width * spp, rows, this.smoothGrayscaleImage);
+
+					// The caller checks the flag again before it uses the thresholds.
+					if (this.shouldStop)
+						return;
 
 					// Builds a 256-bin histogram of the smoothed gray levels.
 					int[] count = new int[256];
@@ -480,9 +541,10 @@
 					for (int i=0 ; i<(width * height) ; i++)
 						count[(int)this.smoothGrayscaleImage[i]]++;
 
-					// p10 and p50 are the first nonzero bins where the running count reaches 10%
-					// and 50% of the pixels. p90 is the first bin reaching 90%, or 255. With 100
-					// pixels the targets are 10, 50 and 90.
+					// p10, p50 and p90 are the first nonzero bins where the running count reaches
+					// 10%, 50% and 90% of the pixels. With 100 pixels the targets are 10, 50 and
+					// 90. Bin 0 is skipped for all three: the high threshold is p90 over p10, so a
+					// p90 of 0 in a nearly black photo would make it 0.
 					int p10 = -1, p50 = -1, p90 = -1;
 					int sum = 0;
 
@@ -497,11 +559,8 @@
 							p10 = bins;
 						if (sum >= p50num && p50 == -1 && bins != 0)
 							p50 = bins;
-						if (sum >= p90num || bins == 255)
-						{
-							if (p90 == -1)
-								p90 = bins;
-						}
+						if (sum >= p90num && p90 == -1 && bins != 0)
+							p90 = bins;
 					}
 
 					// For example, p10=20, p50=60 and p90=200 give f1=3.33 and f2=3, so low=3,
@@ -525,10 +584,21 @@
 				}
 				catch
 				{
-					this.smoothGrayscaleImage.Dispose();
+					// The allocation itself may have failed, so the image can still be null here.
+					if (this.smoothGrayscaleImage != null)
+						this.smoothGrayscaleImage.Dispose();
 					this.smoothGrayscaleImage = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the gradient mask from the smooth grayscale image, which must exist, using the
+		/// threshold for the contrast currently selected in the preview form.
+		/// </summary>
+		private void ComputeMagnetMaskFromGrayscale(int width, int height)
+		{
+			int contrast = this.previewForm.MagnetContrast;
 
 			// The Low and Medium settings map to their thresholds; any other value uses the high
 			// one.
@@ -545,22 +615,22 @@
 					break;
 			}
 
-			// The mask is computed only if the grayscale image exists, and the preview form
-			// receives a new reference only on a positive result.
-			if (this.smoothGrayscaleImage != null)
-				ret = InteropPM.ThresholdedGradientMask(contrast, width, height, this.smoothGrayscaleImage, buff);
-
-			if (ret > 0)
-				this.previewForm.MagnetMask = PBuffer.GetNewRef(buff);
-
-			buff.Dispose();
-			buff = null;
-
-			// The local buffers are released before completion is signaled.
-			originalPhoto.Dispose();
-			originalPhoto = null;
-
-			this.smoothImageCalculationDone.Set();
+			// The binary output mask takes one bit per pixel plus one byte; 800x600 gives 60,001
+			// bytes.
+			PBuffer buff = MemoryManager.AllocMem((width * height >> 3) + 1, true);
+			try
+			{
+				// Only the result of the gradient pass decides whether the preview form receives
+				// a new reference.
+				int ret = InteropPM.ThresholdedGradientMask(contrast, width, height, this.smoothGrayscaleImage, buff);
+
+				if (ret > 0)
+					this.previewForm.MagnetMask = PBuffer.GetNewRef(buff);
+			}
+			finally
+			{
+				buff.Dispose();
+			}
 		}
 
 
